The localization wrapper's test sets AWP_LOCALE182 to de-DE and never puts the old value back, so anything that runs later in the same process sees a locale it did not ask for. One locale also proves little on a machine that already runs in German. All the checks sit in a single case, so the first failure hides the rest. The variable should be left as it was found, more than one locale should be covered, and culture, plain lookup, formatted lookup and table switching, including a return to an earlier table, should each fail separately.

The test touches two pieces of shared state. The wrapper's constructor changes the UI culture of the current thread, and the test itself writes AWP_LOCALE182 into the process environment. Only the first is undone: the finally block assigns the saved CultureInfo back and does nothing about the variable. The culture belongs to a thread, but the variable belongs to the whole process, so the part left behind is the one that reaches further.

Take a machine where the variable holds en-US before the run. Under the present lines it holds de-DE once the test ends, and any wrapper built afterwards in that process probably picks up German. Under the new lines it holds en-US again. If the variable did not exist beforehand, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable deletes the variable, so the unset case comes out right without a branch of its own.

The second weakness is the culture check. It compares the thread's culture name with de-DE and nothing else. On a thread that already runs under de-DE, a constructor that ignores the variable entirely still passes. I want the check made for de-DE and then for fr-FR, each with a freshly constructed wrapper. A thread cannot start out in both, so a constructor that does nothing fails at least one of them. The pair also shows that a later wrapper reads the variable's current value and does not reuse an earlier one. I assume fr-FR is applied by name just as de-DE is, which follows from the behaviour the test already expects, but it has to be confirmed by running it.

The third is that one method holds everything. If the formatted lookup of ID_E_MBD_InternalError returns the wrong text, the method stops there, and nothing is learned about the empty argument collection or about switching tables. Splitting by behaviour gives four cases: culture, plain text, formatted text and switching. The existing name HostGetsSolverMessagesForLocaleFromEnvironment stays on the plain lookup case, so a filter that uses it still finds a test.

Four cases need the same setup and cleanup, and that is where I have a choice. The usual xUnit shape is a constructor plus Dispose, but the UI culture is tied to the thread, and I would be relying on the runner to construct, run and dispose on the same one. A small static method, WithLocale, keeps the try and finally the test already has. It saves both values, sets the variable, builds the wrapper, hands it to the check and restores both values, all in a single call on a single thread. An assertion that throws inside the check still passes through the finally block.

The order inside WithLocale matters. Both old values are read before anything is written, and the variable is set before the wrapper is constructed, because the culture is expected to be in place by the time the check runs. Construction stays inside the try, so a constructor that throws after changing the culture is cleaned up as well.

Switching gets one sharper check. Today the tables are only walked forward, each set once and never returned to. A wrapper that mishandles a table it has seen before would pass. The new case starts on the MBD table, goes through the other two and then returns to MBD, where ID_E_MBD_ModelHasNoBodies must again give "Model has no bodies." I also ask for ID_E_MBD_InternalError with the single argument x after the return, expecting "Internal error.", so that the formatted path is shown to follow the current table too.

Each case now gets its own wrapper, so the formatted and switching cases must set the MBD table themselves instead of inheriting it from earlier lines. None of the expected texts change, and every assertion that exists today survives, including the one where an empty collection gives back the ID itself. The lookups keep running under de-DE. I do not assert any texts under fr-FR, because whether translated tables exist for it still has to be checked.

The opening comment says that only the culture is restored, which stops being the whole truth, so it has to mention the variable. The environment is still process-wide while a case runs, so a test class running in parallel that reads the same variable could see the temporary value. Restoring it shortens that window but does not close it, and I leave test parallelism as it is.

@@ -1,8 +1,8 @@
 /*
  * Checks that the localization wrapper takes its UI culture from AWP_LOCALE182 when constructed.
  * It then answers lookups from whichever resource table was last set, both plain and with format
- * arguments passed in a host-style string collection. The thread's UI culture is restored
- * afterwards because the wrapper changes it.
+ * arguments passed in a host-style string collection. The thread's UI culture and the variable
+ * are restored afterwards, because the wrapper changes the one and the tests change the other.
  */
 using System;
 using System.Collections;
@@ -41,34 +41,76 @@
             public uint get_FindItem(string item) { return (uint)items.IndexOf(item) + 1; }
         }
 
-        // With the culture from AWP_LOCALE182, the host sets a table and gets its texts, plain and formatted.
+        // Each new wrapper applies the locale that AWP_LOCALE182 holds at that moment.
+        [Fact]
+        public void ConstructorAppliesLocaleFromEnvironment()
+        {
+            // Two locales, because the thread may already run under one of them.
+            WithLocale("de-DE", lookup => Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name));
+            WithLocale("fr-FR", lookup => Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name));
+        }
+
+        // With the culture from AWP_LOCALE182, the host sets a table and gets its plain texts.
         [Fact]
         public void HostGetsSolverMessagesForLocaleFromEnvironment()
         {
-            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
-            // The variable is set before the wrapper is constructed, because the next assertion
-            // expects the culture to be applied by then.
-            Environment.SetEnvironmentVariable("AWP_LOCALE182", "de-DE");
-            try
+            WithLocale("de-DE", lookup =>
             {
-                var lookup = new StringLookupWBWrapper();
-                Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
                 lookup.SetResource("Melmedex.SolverManager.SolverLocalization.MBD.SolverStrings");
                 Assert.Equal("Model has no bodies.", lookup.GetString("ID_E_MBD_ModelHasNoBodies"));
+            });
+        }
+
+        // Format arguments arrive in the host's string collection, which may be empty.
+        [Fact]
+        public void HostGetsFormattedMessages()
+        {
+            WithLocale("de-DE", lookup =>
+            {
+                lookup.SetResource("Melmedex.SolverManager.SolverLocalization.MBD.SolverStrings");
                 Assert.Equal("Internal error.", lookup.GetFormattedString("ID_E_MBD_InternalError", new Strings { "x" }));
                 // With no format arguments, the expected result is the ID itself.
                 Assert.Equal("ID_E_MBD_Invalid_FaceBodyContact", lookup.GetFormattedString("ID_E_MBD_Invalid_FaceBodyContact", new Strings()));
-                // SetResource switches tables, and each lookup after it reads the newly set one.
+            });
+        }
+
+        // SetResource switches tables, and each lookup after it reads the newly set one.
+        [Fact]
+        public void LookupsFollowTheTableLastSet()
+        {
+            WithLocale("de-DE", lookup =>
+            {
+                lookup.SetResource("Melmedex.SolverManager.SolverLocalization.MBD.SolverStrings");
+                Assert.Equal("Model has no bodies.", lookup.GetString("ID_E_MBD_ModelHasNoBodies"));
                 lookup.SetResource("Melmedex.SolverManager.SolverLocalization.AUTODYN.SolverStrings");
                 Assert.Equal("Mesh data complete.", lookup.GetString("ID_E_AD_MeshDataComplete"));
                 lookup.SetResource("Melmedex.SolverManager.SolverLocalization.LSDYNA.SolverStrings");
                 Assert.Equal("Kfile export success.", lookup.GetString("ID_KFileExportSuccess"));
+                // Returning to an earlier table gives its texts again, plain and formatted.
+                lookup.SetResource("Melmedex.SolverManager.SolverLocalization.MBD.SolverStrings");
+                Assert.Equal("Model has no bodies.", lookup.GetString("ID_E_MBD_ModelHasNoBodies"));
+                Assert.Equal("Internal error.", lookup.GetFormattedString("ID_E_MBD_InternalError", new Strings { "x" }));
+            });
+        }
+
+        // Runs the check on a wrapper constructed while AWP_LOCALE182 holds the given locale.
+        static void WithLocale(string locale, Action<StringLookupWBWrapper> check)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+            string localeBefore = Environment.GetEnvironmentVariable("AWP_LOCALE182");
+            // The variable is set before the wrapper is constructed, because the check expects
+            // the culture to be applied by then.
+            Environment.SetEnvironmentVariable("AWP_LOCALE182", locale);
+            try
+            {
+                check(new StringLookupWBWrapper());
             }
             finally
             {
-                // Restores the culture the wrapper changed, so later tests on this thread are
-                // unaffected.
+                // Restores the culture the wrapper changed and the variable set above, so later
+                // tests are unaffected. A null value removes the variable again.
                 Thread.CurrentThread.CurrentUICulture = before;
+                Environment.SetEnvironmentVariable("AWP_LOCALE182", localeBefore);
             }
         }
     }
